The parking tests never check the last countdown step. The current sequence jumps from "2" straight to the win, so a countdown that skipped "1" or finished a second early would still pass. The win tests also only ever collect one star, so saving and showing a full three-star result is never exercised. Both checks should be added without loosening any existing assertion.

`ParkingAtRest` checks "3" after "wait 1.1" and "2" after another "wait 1". It then waits 2 seconds in one step and asserts that `PanelWin` is shown. The comment above it promises "3, 2, 1", but nothing ever looks at the text while it should read "1". A countdown that went from "2" straight to the win would pass. So would one that showed "1" only for a moment or won a second early, as long as the panel was up by 4.1 seconds. The win side has a similar gap. Each test that reaches `PanelWin` collects at most one star, so only `Star1` appearing and `Star2` staying hidden is covered. The case where every star is taken is never exercised: the saved value should then be 3, and all three star images should appear.

For the countdown I split the final "wait 2" into two one-second waits. The times then run 1.1, 2.1 and 3.1 seconds, where the text should read "3", "2" and "1". The next wait ends at 4.1 seconds, the same total as before, so the later win assertions see the same moment as today. That moment also matches the "wait 4.1" used in `LeavingTheSpotStopsTheCountdownAndALossBlocksTheWin`. At 3.1 seconds I also assert that `CountdownText` is still shown and `PanelWin` is not, so a win that fires a second early fails.

For the stars I add a separate test rather than more steps in `ParkingAtRest`. That test's comment pins one star to "levelkey5 goes from 0 to 1", and its score asserts depend on a single star. Level 5 holds three stars: in `StarsCarsBombsAndLandingPayBounceAndLose`, two "enter Player star" commands leave `Count("star")` at 1. So three enters should empty the level. The new test starts from "levelkey5=0" and "coin=1", following the other win tests. It checks `Count("star")` is 0, then parks and waits 4.1 seconds. It asserts that `PanelWin` is shown, the countdown is hidden and `levelkey5` is 3. It then checks that `Star3` is hidden until 2 seconds later, when `Star1`, `Star2` and `Star3` all show.

I do not assert the score or coin totals here. The only trace for score covers one star (50), and the per-star coin reward is only implied by the two-star total of 150, so any three-star figure would be a guess. The star count and the saved key are derived from lines already in the file.

As an example, with the present lines the run "enter Player park" then waits of 1.1, 1 and 2 seconds checks "3", "2" and then only the win. With the new lines the same 4.1 seconds checks "3", "2", "1", and only then the win, with the earlier assertions unchanged. For the new case, three star enters and "wait 4.1" should save 3 under `levelkey5`, where the one-star run saves 1. After a further "wait 2", `Star3` should be shown, where the one-star run leaves `Star2` hidden.

@@ -166,7 +166,11 @@
 		Assert.True(game.Obj("CountdownText").transform.position == game.Obj("park").transform.position + Vector3.up);
 		game.Run("wait 1");
 		Assert.Equal("2", game.Text("CountdownText"));
-		game.Run("wait 2");
+		game.Run("wait 1");
+		Assert.Equal("1", game.Text("CountdownText"));
+		Assert.True(game.Shown("CountdownText"));
+		Assert.False(game.Shown("PanelWin"));
+		game.Run("wait 1");
 		Assert.True(game.Shown("PanelWin"));
 		Assert.False(game.Shown("CountdownText"));
 		Assert.Equal(1, game.Pref("levelkey5"));
@@ -178,6 +182,25 @@
 		Assert.False(game.Shown("Star2"));
 		Assert.Equal("50", game.Text("TextScore"));
 		Assert.Equal("50", game.Text("TextBest"));
+	}
+
+	[Fact]
+	public void CollectingEveryStarSavesAndShowsThreeStars()
+	{
+		// Level 5 holds three stars. Collecting all of them before parking saves 3 for levelkey5,
+		// and 2 seconds after the win panel Star1, Star2 and Star3 are all shown.
+		using var game = Level(5, "levelkey5=0", "coin=1");
+		game.Run("enter Player star", "enter Player star", "enter Player star");
+		Assert.Equal(0, game.Count("star"));
+		game.Run("enter Player park", "wait 4.1");
+		Assert.True(game.Shown("PanelWin"));
+		Assert.False(game.Shown("CountdownText"));
+		Assert.Equal(3, game.Pref("levelkey5"));
+		Assert.False(game.Shown("Star3"));
+		game.Run("wait 2");
+		Assert.True(game.Shown("Star1"));
+		Assert.True(game.Shown("Star2"));
+		Assert.True(game.Shown("Star3"));
 	}
 
 	[Fact]
